A report parameter can take its allowed values from a data source, but today that only works when both a value expression and a label expression are given. If the label expression is left out, the binding is silently treated as if no list were defined, so authors must type the same expression twice for a simple list of names or codes. A data source plus a value expression should be enough, with each value's own text shown as its label. Bindings that have both expressions must behave as before, and a binding without a value expression still defines no list.

Resolve leaves early with null when the binding has no data source, no ValueExpression or no LabelExpression. The three conditions carry equal weight, yet they are not equally necessary. Without a data source there are no rows, and without a value expression there is nothing to offer. A missing label expression only means that nobody has said how to describe a value, and the value can describe itself. Empty repeats the same three checks once it has seen that there are no fixed pairs, so a binding that lacks only its label is also reported as no definition at all.

A small example shows the effect. Take a data source whose rows give "North" and "South" for the expression Region, with ValueExpression set to Region and LabelExpression left empty. At present Empty is true and Resolve returns null, and nothing tells the author why the list is missing. With the new lines Empty is false and Resolve returns two entries, "North" labelled "North" and "South" labelled "South", provided the parameter accepts both values. If LabelExpression is also set and gives "Northern area" for the first row, that text is the label both now and afterwards.

The two members have to move together. The report's loading code asks rp.AllowedValuesDefinition.Empty and also calls Resolve, so if only Resolve became more lenient, a value-only binding would probably still be passed over before its rows were read. Rather than correct the same condition in two places, I put the question of whether the binding can supply a list into one private property, HasUsableBinding, and let both members use it. It asks for a data source and a non-empty value expression and nothing more.

The obvious shortcut is to parse ValueExpression a second time whenever LabelExpression is empty. That keeps the loop untouched, but it evaluates the same expression twice on every accepted row, and an expression that does not return the same result each time could label a value with something else. Starting lbl from val and overwriting it only when a label expression exists avoids both problems. The label then goes through the same scriptContext.ValueToString call as any other bound label, so a numeric value stays a number in the entry while its label is text.

I decide whether a label expression exists from its text, once, before the loop, and keep the answer in hasLabel. Testing labelExpr for null would look shorter, but it would mix up two situations: an author who gave no label expression, and a label expression that Parse could not turn into anything. The second should not quietly become a list labelled with raw values, so it keeps following the path it follows today. Likewise, a label expression that is present but yields an empty result on some row still gives whatever ValueToString makes of that result. I do not substitute the value there, because that would alter lists that already work.

The filter on values stays in front of the label step, so a rejected row still adds no entry and costs no label evaluation. When an empty value does pass CheckAllowedValue, its label is the text of that empty value, which is probably blank. That seems right for a list that has no separate descriptions.

There is one visible consequence for existing reports. A definition that has a data source and a value expression but no label was inert until now, and it starts to open its data source and offer a list. That is the requested outcome, but whoever carries such a half-filled binding will notice it. Whether BoundLabeledValues itself copes everywhere with an empty LabelExpression, for instance when it searches for references to other parameters, still has to be checked.

A test should pin down that a value-only binding makes Empty false and yields one entry per accepted row with the value's text as label. It should also check that a binding with both expressions keeps its labels, that a label expression without a value expression still gives null and a true Empty, and that a value-only binding over a source with no rows returns an empty list and not null. The comments that speak of two required expressions also need to say that the label is optional.

@@ -1,6 +1,7 @@
 /*
  * Defines report parameters whose list of allowed values comes either from fixed value/label pairs
- * or from two expressions evaluated on every row of a bound data source. It also defines the
+ * or from a value expression and an optional label expression evaluated on every row of a bound
+ * data source. It also defines the
  * parameter collections, which turn edits into report-definition-changed notices, and a family of
  * script values that hold either a literal or an expression. A script value evaluates its
  * expression lazily on first read, through the script context of its owner, and keeps the result
@@ -126,11 +127,13 @@
                 return resolved;
 			}
 
-			// With no data source or a missing expression, the result is null, meaning no list is
-			// defined; a data source with no rows instead returns the empty array below.
+			// With no data source or no value expression, the result is null, meaning no list is
+			// defined; a data source with no rows instead returns the empty array below. A missing
+			// label expression is accepted, because the values then serve as their own labels.
+			if (HasUsableBinding == false)
+				return null;
+
 			DataSource ds = _binding.DataSource;
-			if (null == ds || string.IsNullOrEmpty(_binding.ValueExpression) || string.IsNullOrEmpty(_binding.LabelExpression))
-				return null;
 
 			// The try/finally ensures the data source is closed on every path, including the early
 			// return at EOF and exceptions thrown during evaluation.
@@ -149,7 +152,10 @@
 				try
 				{
                     var valueExpr       = scriptContext.Parse(_binding.ValueExpression);
-					var labelExpr       = scriptContext.Parse(_binding.LabelExpression);
+					// The flag is taken from the expression text and not from the parse result, so
+					// a label expression that cannot be parsed is not mistaken for an absent one.
+					bool hasLabel       = string.IsNullOrEmpty(_binding.LabelExpression) == false;
+					var labelExpr       = hasLabel ? scriptContext.Parse(_binding.LabelExpression) : null;
 
 					List<LabeledValue> resolved = new List<LabeledValue>();
 					while (dh.EOF() == false)
@@ -162,8 +168,11 @@
 						scriptContext.Evaluate(valueExpr.Expression, null, out val);
 						if (CheckAllowedValue(rp, val))
 						{
-							object lbl;
-							scriptContext.Evaluate(labelExpr.Expression, null, out lbl);
+							// Without a label expression the value just evaluated is used as the
+							// label, so the value expression runs only once per row.
+							object lbl = val;
+							if (hasLabel)
+								scriptContext.Evaluate(labelExpr.Expression, null, out lbl);
 							resolved.Add(new LabeledValue(val, scriptContext.ValueToString(lbl)));
 						}
 						dh.MoveNext();
@@ -197,14 +206,26 @@
 		}
 
 		/// <summary>
+		/// A data source and a value expression are enough to build a list; the label expression
+		/// is optional. Resolve and Empty both rely on this check, so they always agree.
+		/// </summary>
+		private bool HasUsableBinding
+		{
+			get
+			{
+				return _binding.DataSource != null && string.IsNullOrEmpty(_binding.ValueExpression) == false;
+			}
+		}
+
+		/// <summary>
 		/// Matches the case where Resolve returns null: no fixed pairs, and a binding lacking
-		/// either its data source or one of its expressions.
+		/// either its data source or its value expression.
 		/// </summary>
 		public bool Empty
 		{
 			get
 			{
-				return _values.Count <= 0 && (null == _binding.DataSource || string.IsNullOrEmpty(_binding.LabelExpression) || string.IsNullOrEmpty(_binding.ValueExpression));
+				return _values.Count <= 0 && HasUsableBinding == false;
 			}
 		}
 
